Resizing an image always stretches it to exactly the requested width and height, so a picture whose shape differs from the target comes out squashed or pulled wide. Callers should be able to ask for the image to keep its own proportions and fit inside the requested size instead. Calls that do not ask for this must give the same result as today.

ResizeImage takes Width and Height in units, multiplies each by the display's Density, cuts both to whole pixels and hands them straight to CreateScaledBitmap. The image's own width and height play no part in that calculation, so the two sides are scaled independently. That is right when the target has the same shape as the picture, and it distorts the picture in every other case. A caller that wants an undistorted result has to know the image's size beforehand, yet all it holds at that point is a byte array that only gets decoded in here.

This is therefore the natural place for the choice, because the decoded bitmap and the pixel limits are both at hand. I make it an extra bool argument, KeepProportions, on a second form of the method, and the three-argument form passes false to it. Existing callers probably rely on getting exactly the size they name, for instance to fill a fixed area, so changing the default would be wrong. Padding the result with transparent borders up to the full size is another possibility, but it forces a placement on the caller, whereas a smaller image can be placed freely. Cropping would lose part of the picture.

Take an 800 by 400 pixel image, a request for 100 by 100 units and a Density of 2. Today the limits are 200 by 200 pixels and the image becomes exactly that, with its width halved relative to its height. With KeepProportions the two ratios are 0.25 and 0.5, the smaller one wins, and the result is 200 by 100. With false it is still 200 by 200, since the pixel sizes come from the same multiplication and the same cast.

The scale may also be above one: a 50 by 50 image asked to fit 100 by 60 units at that Density has limits of 200 by 120 and grows to 120 by 120. That matches the present behaviour, which enlarges small images too. A very flat image needs care. For 1000 by 2 pixels within 200 by 200, the scale is 0.2 and the height works out at 0.4, which rounds to zero, and a bitmap cannot have an empty side. I keep each side at one pixel or more, so that image becomes 200 by 1. Rounding cannot push a side past its limit, because the limits are whole numbers and the scaled sides do not exceed them beyond floating-point noise.

A test should pin down the decoded size of the returned PNG for a wide image, a tall one, a small one that grows and the flat one, all with KeepProportions. It should also check that the three-argument form still returns the full requested size for an image of another shape, and that bytes which do not decode come back unchanged in both forms.

@@ -413,6 +413,16 @@
         /// </summary>
         public static Task<byte[]> ResizeImage(byte[] ImageBytes, double Width, double Height)
         {
+            return ResizeImage(ImageBytes, Width, Height, false);
+        }
+
+        /// <summary>
+        /// The image as a PNG. With KeepProportions it has the largest size of its own shape that
+        /// fits within Width by Height units; without, it is stretched to exactly that size. An
+        /// image the phone cannot read is kept as it is.
+        /// </summary>
+        public static Task<byte[]> ResizeImage(byte[] ImageBytes, double Width, double Height, bool KeepProportions)
+        {
             return Task.Run(() =>
             {
                 using (android.Graphics.Bitmap Image = android.Graphics.BitmapFactory.DecodeByteArray(ImageBytes, 0, ImageBytes.Length))
@@ -421,7 +431,19 @@
                         return ImageBytes;
 
                     float Density = Activity.Resources.DisplayMetrics.Density;
-                    using (android.Graphics.Bitmap Scaled = android.Graphics.Bitmap.CreateScaledBitmap(Image, (int)(Width * Density), (int)(Height * Density), true))
+                    int PixelWidth = (int)(Width * Density);
+                    int PixelHeight = (int)(Height * Density);
+                    if (KeepProportions)
+                    {
+                        // The side that reaches its limit first sets the scale of both. A very
+                        // flat or narrow image could round to nothing on its short side, which a
+                        // bitmap cannot have, so each side keeps at least one pixel.
+                        double Scale = Math.Min((double)PixelWidth / Image.Width, (double)PixelHeight / Image.Height);
+                        PixelWidth = Math.Max(1, (int)Math.Round(Image.Width * Scale));
+                        PixelHeight = Math.Max(1, (int)Math.Round(Image.Height * Scale));
+                    }
+
+                    using (android.Graphics.Bitmap Scaled = android.Graphics.Bitmap.CreateScaledBitmap(Image, PixelWidth, PixelHeight, true))
                     using (System.IO.MemoryStream Bytes = new System.IO.MemoryStream())
                     {
                         Scaled.Compress(android.Graphics.Bitmap.CompressFormat.Png, 100, Bytes);
